Reading the channels again replaces them silently. When a channel has been added, removed or reconfigured in the database, a window that already shows the channels, or enables its commands from them, has no way to know that it is out of date. The windows should be told after a reading that found differences, and told which channels are new, changed or gone. A change means the description, sending, receiving, or whether an intermediary is present. The first reading counts every channel as new. A reading that finds no such difference stays quiet, and existing callers keep working as they do.

Inizialize reads the channels with DB.GetManagementsData, stores them in canali, and projects them into ConfigurazioneItem objects in configurazioni. Its comment says it rereads as well as reads, so a second call during the life of the object is part of its purpose. On that second call both lists are overwritten and the method returns nothing. Whatever was there before is lost, and with it the only chance to say what is different.

TestMode already shows how this class handles such a thing: a change there raises TestModeChanged, so a window can follow it. The channels have no equivalent. A window that fills a list from GetConfigurazioni, or enables a button from HasInvioConfigurato, holds an answer that was right at the time of asking. The code that calls Inizialize could refresh the windows itself, but it would have to know every one of them, and it still could not say which channels moved.

I therefore want an event next to the existing ones, with a nested delegate in the same style. A bare signal without content would be smaller, but then each window would have to keep its own copy of the channels and compare. Inizialize has both the old and the new lists in hand for a moment, so the comparison belongs there. The event carries one object, ConfigurazioniChanges, with three lists: Aggiunte, Modificate and Rimosse. A single argument also lets the content grow later without breaking the signature of every handler.

What counts as a change needs a clear boundary. I compare the description, Invio, Ricezione and the presence of an intermediary. Apart from the id, the first three are exactly what goes into a ConfigurazioneItem, and the fourth is what HasIntermediarioConfigurato answers. Replacing one intermediary with another is not reported, and neither is a different order of the same channels or a change in other data of the channel. HasAutomatismi is another answer the program takes from this object. It probably depends on channel data I do not compare, so whether windows need it here still has to be checked. The comment on the event states the four things, so nobody expects more from it.

The comparison works on ManagementData and not on the ConfigurazioneItem pairs, because the intermediary exists only on the former. To look up a channel in the previous list I need the search that GetCanale does, but over a list of my choosing. I move that search into FindCanale and let GetCanale call it with canali, so its results are unchanged. The null test on the intermediary likewise moves into HasIntermediario, which both HasIntermediarioConfigurato and the comparison use. An unknown channel still gives false there, since the conditional access stays.

Take a database with channel 1, which sends but does not receive, and suppose that receiving is then switched on and a channel 2 is added. Under the present lines the second Inizialize changes HasRicevimentoConfigurato from false to true, if no other channel received before, and GetConfigurazioni now yields two items, but nobody is told. Under the new lines the same call leads to the same two answers and then raises ConfigurazioniChanged with channel 2 in Aggiunte, channel 1 in Modificate and an empty Rimosse. If channel 1 is later deleted, the next reading puts its earlier item in Rimosse, because the new list has nothing to represent it with.

The first reading needs no special case. Both fields start as empty lists, so every channel found is new and lands in Aggiunte. A window that subscribes before the first call can then use a single handler for both filling and refreshing. A first reading of a database without channels finds nothing to report and raises nothing, and so does any later reading in which no channel was added or removed and none of the four things moved.

The order inside Inizialize matters. I build both new lists before assigning either field, so a failure while projecting leaves the previous pair in place, where today canali would already be new and configurazioni still old. The event comes last, when both fields are set. A handler that asks GetConfigurazioneItem or HasIntermediarioConfigurato therefore gets the new answers. A handler that calls Inizialize again finds no differences against an unchanged database, so it does not loop.

The handlers run on the thread that calls Inizialize, as with the setter of TestMode, and an exception from a handler reaches that caller in the same way. By then the new channels are already in use, so nothing is left half done. I do not add a lock. The two assignments now sit next to each other, which narrows the moment in which they disagree, but this is not meant as a guarantee for concurrent readers.

Every reading creates new ConfigurazioneItem objects, today as well as afterwards, even for a channel that has not changed. I considered keeping the old object for unchanged channels, but that would alter what callers receive, and it is not needed to tell them about changes. Instead the comment on GetConfigurazioneItem says that an item kept from before is not updated. Callers that rely on getting the same object from GetConfigurazioni and GetConfigurazioneItem between two readings still do.

A test should subscribe before the first Inizialize and find every channel in Aggiunte, then call it again on the same database and see no further event. After that it should change only the description, only Invio, only Ricezione, and then add an intermediary where there was none, and expect just that channel in Modificate each time. A removal should give the old item in Rimosse, while GetConfigurazioneItem for that id already returns null inside the handler. The last point pins down that the event follows the replacement and does not precede it.

@@ -13,12 +13,19 @@
     public partial class Manage
     {
         public delegate void TestModeChangedHandler(bool testMode);
+        public delegate void ConfigurazioniChangedHandler(ConfigurazioniChanges changes);
         public delegate void MessageAlertHandler(string message, bool showDialog);
         public delegate void BackgroundTaskTimerStatusChangedHandler(bool busy);
 
         public event TestModeChangedHandler TestModeChanged;
         public event MessageAlertHandler OnMessageAlert;
         public event BackgroundTaskTimerStatusChangedHandler OnBackgroundTaskTimerStatusChanged;
+
+        /// <summary>
+        /// Raised by Inizialize when channels were added or removed, or differ in description, Invio, Ricezione
+        /// or the presence of an intermediary; the first reading finds every channel added.
+        /// </summary>
+        public event ConfigurazioniChangedHandler ConfigurazioniChanged;
 
         private List<ManagementData> canali = new List<ManagementData>();
         private List<ConfigurazioneItem> configurazioni = new List<ConfigurazioneItem>();
@@ -36,12 +43,23 @@
         }
 
         /// <summary>
-        /// (Re)reads the channels from the database.
+        /// (Re)reads the channels from the database; once they are in place, raises ConfigurazioniChanged if they differ.
         /// </summary>
         public void Inizialize()
         {
-            canali = DB.GetManagementsData();
-            configurazioni = canali.Select(x => new ConfigurazioneItem(x.Management.Id, x.Management.DescManagement, x.Management.Invio, x.Management.Ricezione)).ToList();
+            var canaliPrecedenti = canali;
+            var configurazioniPrecedenti = configurazioni;
+
+            var canaliLetti = DB.GetManagementsData();
+            var configurazioniLette = canaliLetti.Select(x => new ConfigurazioneItem(x.Management.Id, x.Management.DescManagement, x.Management.Invio, x.Management.Ricezione)).ToList();
+            canali = canaliLetti;
+            configurazioni = configurazioniLette;
+
+            var changes = new ConfigurazioniChanges(
+                configurazioniLette.Where(x => FindCanale(canaliPrecedenti, x.Id) == null),
+                configurazioniLette.Where(x => IsCanaleModificato(FindCanale(canaliPrecedenti, x.Id), FindCanale(canaliLetti, x.Id))),
+                configurazioniPrecedenti.Where(x => FindCanale(canaliLetti, x.Id) == null));
+            if (changes.HasChanges) ConfigurazioniChanged?.Invoke(changes);
         }
 
         public IEnumerable<ConfigurazioneItem> GetConfigurazioni()
@@ -49,6 +67,9 @@
             return configurazioni;
         }
 
+        /// <summary>
+        /// The channel as last read, or null. An item kept from an earlier reading is not updated: take it again on ConfigurazioniChanged.
+        /// </summary>
         public ConfigurazioneItem GetConfigurazioneItem(int id)
         {
             return configurazioni.FirstOrDefault(x => x.Id == id);
@@ -60,7 +81,7 @@
 
         public bool HasIntermediarioConfigurato(int idCanale)
         {
-            return GetCanale(idCanale)?.Intermediario != null;
+            return HasIntermediario(GetCanale(idCanale));
         }
 
         /// <summary>
@@ -93,7 +114,48 @@
 
         private ManagementData GetCanale(int idCanale)
         {
-            return canali.FirstOrDefault(x => x.Management.Id == idCanale);
+            return FindCanale(canali, idCanale);
+        }
+
+        private static ManagementData FindCanale(List<ManagementData> elenco, int idCanale)
+        {
+            return elenco.FirstOrDefault(x => x.Management.Id == idCanale);
+        }
+
+        private static bool HasIntermediario(ManagementData canale)
+        {
+            return canale?.Intermediario != null;
+        }
+
+        /// <summary>
+        /// False for a channel that was not there before: that one is added, not changed.
+        /// </summary>
+        private static bool IsCanaleModificato(ManagementData precedente, ManagementData attuale)
+        {
+            if (precedente == null) return false;
+            return precedente.Management.DescManagement != attuale.Management.DescManagement
+                || precedente.Management.Invio != attuale.Management.Invio
+                || precedente.Management.Ricezione != attuale.Management.Ricezione
+                || HasIntermediario(precedente) != HasIntermediario(attuale);
+        }
+
+        /// <summary>
+        /// What a reading of the channels found different from the previous one; Rimosse holds the items as they were.
+        /// </summary>
+        public class ConfigurazioniChanges
+        {
+            public IReadOnlyList<ConfigurazioneItem> Aggiunte { get; }
+            public IReadOnlyList<ConfigurazioneItem> Modificate { get; }
+            public IReadOnlyList<ConfigurazioneItem> Rimosse { get; }
+
+            public bool HasChanges => Aggiunte.Count + Modificate.Count + Rimosse.Count > 0;
+
+            internal ConfigurazioniChanges(IEnumerable<ConfigurazioneItem> aggiunte, IEnumerable<ConfigurazioneItem> modificate, IEnumerable<ConfigurazioneItem> rimosse)
+            {
+                Aggiunte = aggiunte.ToList();
+                Modificate = modificate.ToList();
+                Rimosse = rimosse.ToList();
+            }
         }
     }
 }
